The event tests only ever raise one prewarn or passing per test, on one decoder, with handlers added before `Connect`. Several things a timing system relies on are never checked. Passings arriving in a burst should each raise `NewPassing` once and dequeue in arrival order. Handlers added while already connected should still be reached. Each prewarn should carry its own code. Events from one decoder should never reach another decoder's handlers. The dispose test also leaves `ConnectionBroken` unchecked. These cases should be covered without removing the last handler of any event.

The tests exercise `BelteDexConnector` through the decoder stand-in. Every test builds one stand-in on port 1, adds its handlers, calls `Connect`, and then raises one event of each kind it cares about, except that `AHandlerAddedTwiceIsCalledTwiceUntilOneRemove` unplugs twice. That is enough to show that each event reaches its handler. It leaves the behaviour that matters under load unpinned: what happens when several passings or prewarns arrive in a row, when handlers come in late, or when more than one decoder is alive.

Passings are the first gap. In `EachEventReachesItsHandler` the handler calls `GetNextPassing` inside the callback, so the queue never holds more than one entry. If the stand-in queued passings in the wrong order, or raised `NewPassing` once for a burst instead of once per passing, nothing here would notice. I want a test whose handler only records the event. It then passes three codes, "AB-1001", "AB-1002" and "AB-1003", and dequeues three times after the burst. The expected list is three "NewPassing" entries followed by the three codes in arrival order. Today no line produces that list. With the new test, a queue that reversed order or dropped a passing would give a different sequence.

Late handlers are the second gap. Every existing test advises before `Connect`. The library's event provider probably advises the connection point lazily, on the first add, so the moment of connecting should not matter. I still want that pinned. The new test connects on port 1 first, then adds a `NewPrewarn` handler, then raises two prewarns. The expected list is "NewPrewarn AB-1001" followed by "NewPrewarn AB-1002". The same two-code sequence also shows that each call carries its own code rather than the first one seen.

The third gap is prewarn repetition without reconnection. `AHandlerAddedTwiceIsCalledTwiceUntilOneRemove` covers repeated `ConnectionBroken`, but only across reconnects. A small test that prewarns "AB-1001", "AB-1002" and "AB-1001" again expects exactly that list back. That shows a repeated code is not swallowed and that nothing is deduplicated on the way to the sink.

The fourth gap matters most for a real track: two decoders side by side. The class fields give every test one decoder on port 1. I cannot add a second decoder as a field. `RemovingAHandlerNeverAddedChangesNothing` depends on nothing answering on port 2, so the second stand-in is built locally inside its own test, on port 3, with its own beacon.

In that test, each connector gets a `NewPrewarn` and a `ConnectionBroken` handler tagged with its name. Both connect, each decoder prewarns its own code, and only the second one unplugs. The expected list is "first AB-1001", "second AB-2002", "second broken". A provider that shared sinks across instances would put extra entries there. That the stand-in's `Connect(3)` succeeds for a stand-in built with 3 is probably right, since the port is a constructor argument and port 2 fails on the port-1 decoder. The `Assert.True` around each `Connect` makes that assumption explicit.

I considered turning the prewarn cases into a `[Theory]` with inline data. The interesting property, though, is the sequence within one connection, not a single code per run, so a `[Fact]` with an explicit list reads better. I also considered adding tests that remove every handler of an event. The class comment already explains why that path stays out: it goes through `Marshal.ReleaseComObject`. None of the new tests remove a handler at all, so they stay on the portable path.

The dispose test is the one existing case I sharpen rather than only extend. Today it advises `NewPassing` and `NewPrewarn`, disposes, and checks that `Prewarn` and `Pass` reach nobody. The decoder is still connected, and the existing comment elsewhere says `Unplug` raises only while connected. So an `Unplug` after `Dispose` would still fire `ConnectionBroken` at the stand-in. Adding a `ConnectionBroken` handler and an `Unplug` call extends the check to the third event. The expectation stays `Assert.Empty`, so nothing is loosened. The comment that lists which calls still raise has to name `Unplug` too, or it becomes wrong.

The class summary describes the setup as events through the connector on the decoder stand-in. With a second stand-in now in play, I add a sentence to it saying that a second stand-in on its own port checks that events stay with the decoder that raised them. This keeps the summary truthful for a reader who opens the file at the top.

Edge cases: the burst test relies on `Pass` raising synchronously before it returns. The first test already assumes this when its handler dequeues "the passing just queued", so I am not introducing a new assumption. The late-handler test relies on `Connect(1)` returning true before any handler exists. I assert it so that a failure points at the connection, not at the event.

For the two-decoder test, leaving the second stand-in undisposed matches every other test except the dispose one. Disposing it is not needed for the assertions and would add a step unrelated to the purpose. Xunit runs the methods of one class sequentially, so the port-3 stand-in cannot collide with the port-1 field of another test in this class.

Nothing outside the file changes. All calls are ones the file already makes: the stand-in constructor, `Prewarn`, `Pass`, `Unplug`, `Dispose`, `Connect`, `GetNextPassing().TransponderCode` and the delegate types. No import is needed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Events through BelteDexConnector on the decoder stand-in, carried by the library's event
     /// provider and sink helper. No test removes the last handler: that path releases the
-    /// connection point through Marshal.ReleaseComObject, which only Windows COM has.
+    /// connection point through Marshal.ReleaseComObject, which only Windows COM has. A second
+    /// stand-in on its own port checks that events stay with the decoder that raised them.
     /// </summary>
     public class EventTests {
         
@@ -35,6 +36,23 @@
         }
         
         [Fact]
+        public void EveryPassingOfABurstRaisesOnceAndDequeuesInOrder() {
+            BelteDexConnector connector = this.decoder;
+            // The handler only records, so all three passings wait in the queue until the end.
+            connector.NewPassing += () => this.calls.Add("NewPassing");
+            
+            Assert.True(connector.Connect(1));
+            this.decoder.Pass("AB-1001");
+            this.decoder.Pass("AB-1002");
+            this.decoder.Pass("AB-1003");
+            for (int i = 0; i < 3; i++) {
+                this.calls.Add(connector.GetNextPassing().TransponderCode);
+            }
+            
+            Assert.Equal(new[] { "NewPassing", "NewPassing", "NewPassing", "AB-1001", "AB-1002", "AB-1003" }, this.calls);
+        }
+        
+        [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOther() {
             BelteDexConnector connector = this.decoder;
             _IBelteDexConnectorEvents_NewPrewarnEventHandler first = code => this.calls.Add("first");
@@ -48,6 +66,18 @@
             this.decoder.Prewarn("AB-1001");
             
             Assert.Equal(new[] { "second" }, this.calls);
+        }
+        
+        [Fact]
+        public void AHandlerAddedWhileConnectedIsReached() {
+            BelteDexConnector connector = this.decoder;
+            // The handler is added only after Connect, so advising must not depend on its order.
+            Assert.True(connector.Connect(1));
+            connector.NewPrewarn += code => this.calls.Add("NewPrewarn " + code);
+            this.decoder.Prewarn("AB-1001");
+            this.decoder.Prewarn("AB-1002");
+            
+            Assert.Equal(new[] { "NewPrewarn AB-1001", "NewPrewarn AB-1002" }, this.calls);
         }
         
         [Fact]
@@ -70,6 +100,19 @@
         }
         
         [Fact]
+        public void RepeatedPrewarnsEachCarryTheirOwnCode() {
+            BelteDexConnector connector = this.decoder;
+            connector.NewPrewarn += code => this.calls.Add(code);
+            connector.Connect(1);
+            // A code seen before must come through again, not be swallowed as a duplicate.
+            this.decoder.Prewarn("AB-1001");
+            this.decoder.Prewarn("AB-1002");
+            this.decoder.Prewarn("AB-1001");
+            
+            Assert.Equal(new[] { "AB-1001", "AB-1002", "AB-1001" }, this.calls);
+        }
+        
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing() {
             BelteDexConnector connector = this.decoder;
             connector.ErrorOccured += () => this.calls.Add("error");
@@ -84,17 +127,41 @@
         }
         
         [Fact]
+        public void TwoDecodersKeepTheirEventsApart() {
+            // Port 3 keeps port 2 free, which RemovingAHandlerNeverAddedChangesNothing relies on.
+            BelteDexDecoderStandIn other = new BelteDexDecoderStandIn(3, new BelteDexBeacon { DecoderID = "D-3" });
+            BelteDexConnector first = this.decoder;
+            BelteDexConnector second = other;
+            first.NewPrewarn += code => this.calls.Add("first " + code);
+            first.ConnectionBroken += () => this.calls.Add("first broken");
+            second.NewPrewarn += code => this.calls.Add("second " + code);
+            second.ConnectionBroken += () => this.calls.Add("second broken");
+            
+            Assert.True(first.Connect(1));
+            Assert.True(second.Connect(3));
+            this.decoder.Prewarn("AB-1001");
+            other.Prewarn("AB-2002");
+            // Only the second decoder unplugs, so the first handler for ConnectionBroken stays
+            // silent.
+            other.Unplug();
+            
+            Assert.Equal(new[] { "first AB-1001", "second AB-2002", "second broken" }, this.calls);
+        }
+        
+        [Fact]
         public void NoHandlerIsCalledAfterDispose() {
             BelteDexConnector connector = this.decoder;
             connector.NewPassing += () => this.calls.Add("NewPassing");
             connector.NewPrewarn += code => this.calls.Add("NewPrewarn");
+            connector.ConnectionBroken += () => this.calls.Add("ConnectionBroken");
             connector.Connect(1);
             
-            // The decoder stays connected, so Prewarn and Pass still raise, and the test expects
-            // no handler to be reached once the provider is disposed.
+            // The decoder stays connected, so Prewarn, Pass and Unplug still raise, and the test
+            // expects no handler to be reached once the provider is disposed.
             this.decoder.Dispose();
             this.decoder.Prewarn("AB-1001");
             this.decoder.Pass("AB-1001");
+            this.decoder.Unplug();
             
             Assert.Empty(this.calls);
         }
